The level grid is placed by two different rules. When the tiles are first created they fill the view width minus the back button's width, with the reserved strip on the right. Every later resize moves them to a layout that reserves the back button's height above the grid instead. So the grid's first appearance differs from how it looks after a resize. In the first layout the top-left tile can also sit under the back button, which is in the top-left corner. The tiles should use one layout, clear of the back button, from the moment they are created.

Two places in Levels position the level tiles, and they disagree. createBtns computes backBtnSize from the back button's width times 1.1. It sets the column width sw to the view width minus that, divided by cols, and the row height sh to the full view height divided by raws. Each tile is instantiated at xMin + sw·(j + 0.5), yMax − sh·(i + 0.5). OnResize computes backBtnSize from the button's height times 1.1. It spreads the columns over the full width and the rows over the height minus that margin, and sets each tile's MButton x and y to x + sw·(j + 0.5), yMax − backBtnSize − sh·(i + 0.5). Whichever of the two last ran decides where the tiles are.

Take a 16 by 9 view and a back button one unit wide and 0.64 high. createBtns gives a backBtnSize of 1.1 and a column width of 14.9 / 5 = 2.98. The first tile is centred at xMin + 1.49, yMax − 2.25. OnResize gives a margin of 0.704, a column width of 3.2 and a row height of (9 − 0.704) / 2 = 4.148. It moves the same tile to xMin + 1.6, yMax − 2.778. On the first resize the whole grid shifts and stretches.

createBtns reserves its strip on the wrong side. Its columns start at xMin, so the unused 1.1 units end up on the right edge. The scene builder places BackBtn at (−7.5, 4.3), the top-left corner of a view centred on the origin. So the first column begins right under the button, and the top-left tile can cover it. The height margin in OnResize avoids this for any horizontal position of the button, because the whole grid starts below it. That makes OnResize's rule the one to keep. Moving createBtns's strip to the left would also clear the button, but it still gives a second, different layout, and it wastes a full-height column where only the top corner is occupied.

So I want a single private layoutBtns method holding the OnResize arithmetic: the height margin, the full-width columns, and setting x and y through the tile's MButton the same way OnResize does today. OnResize then calls base.OnResize() and then layoutBtns(). createBtns stops computing positions altogether. It instantiates each tile at Vector3.zero, sets the label text and deactivates it as before. After the loop and the Destroy(tile) call, it calls layoutBtns() once. Destroy is deferred and the clones are already in btns, so placing them there is safe.

I need the tiles to accept x and y while inactive. They are SetActive(false) right after creation, and GetComponent still finds components on inactive objects. The x and y setters probably write to the transform, which does not depend on the active state. Both the MButton cast and the x/y assignment are already used in OnResize in exactly this way, so nothing new is called. In the 16 by 9 example, the first tile is now at xMin + 1.6, yMax − 2.778 straight after creation and stays there after a resize. A resize to another aspect recomputes from the current worldViewArea as before.

Nothing outside the tile placement changes. The labels are still numbered i·cols + j + 1 in row-major order. btns keeps the same order, so the btns.IndexOf lookup in the tile click handler still maps each tile to the same level. The area buttons, their scaling and locking, and the tile enable logic in showBtns are untouched. The back button's own size still comes from getButton("BackBtn"). Only its height is read now; its width no longer affects the grid.

The comments need updating. The createBtns summary describes the width-based layout and the 2.98 column-width example, and the OnResize summary contrasts the two rules. Both become false, so they should instead say that placement happens in one method shared by creation and resize. The new method's summary should describe the height margin.

A test should build the scene with a known view area and back button size and record every tile's position right after InitGui. It should then trigger OnResize without changing the view and assert that no position moves. It should also check that the top edge of the first row lies below the back button's bottom edge, and that the leftmost tile's centre sits at half a column width from xMin.

@@ -103,25 +103,18 @@
     }
 
     /// <summary>
-    /// Lays out the tiles row by row across the view width minus the back button width, numbered 1
-    /// to raws·cols. Example: cols 5, view 16 wide, back 1.1 → column width ≈ 2.98. The template is
-    /// destroyed afterwards, so this runs only once.
+    /// Creates the tiles row by row, numbered 1 to raws·cols, and places them with layoutBtns, the
+    /// same placement used on resize. The template is destroyed afterwards, so this runs only once.
     /// </summary>
     private void createBtns() {
 
         btns = new List<GameObject>();
 
-        float backBtnSize = getButton("BackBtn").width * 1.1f;
-        float sw = (MApplication.instance.worldViewArea.width - backBtnSize) / cols;
-        float sh = MApplication.instance.worldViewArea.height / raws;
         for (int i = 0; i < raws; i++)
         {
             for (int j = 0; j < cols; j++) 
             {
-                float x = MApplication.instance.worldViewArea.xMin + sw * (j + 0.5f);
-                float y = MApplication.instance.worldViewArea.yMax - sh * (i + 0.5f);
-
-                GameObject go = Instantiate(tile, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
+                GameObject go = Instantiate(tile, Vector3.zero, Quaternion.identity) as GameObject;
 
                 MLabel label = go.GetComponentInChildren(typeof(MLabel)) as MLabel;
                 label.text = (i * cols + j + 1).ToString();
@@ -134,6 +127,8 @@
         }
 
         Destroy(tile);
+
+        layoutBtns();
 
     }
 
@@ -197,13 +192,20 @@
     }
 
     /// <summary>
-    /// Repositions the tiles with the back button's height reserved above the grid, where
-    /// createBtns reserves its width at the side.
+    /// Repositions the tiles whenever the view changes, using the same placement as at creation.
     /// </summary>
     protected override void OnResize()
     {
         base.OnResize();
-
+        layoutBtns();
+    }
+
+    /// <summary>
+    /// Places the tiles row by row over the full view width, with the back button's height (plus
+    /// 10%) reserved above the grid so the top row stays clear of it.
+    /// </summary>
+    private void layoutBtns()
+    {
         float backBtnSize = getButton("BackBtn").height * 1.1f;
 
         float sw = MApplication.instance.worldViewArea.width / cols;
